A PhysicsBody3D can be set to sleep and to be woken by kinematics through plain boolean members, but whether forces and impulses wake it has no such member. The CreateDynamic overload that takes allowSleeping also never enables it, so a sleeping body created that way ignores the wake-up that a default body gets. Let users read and change this setting on an existing body, and choose it when creating a body through that overload. Existing calls must keep today's result: unless asked for, forces still do not wake such a body. Comments should match the new behaviour.

The struct exposes its behaviour switches as boolean properties over single bits of Config. AllowSleeping and IsAwakenedByKinematics are both there, each with a getter that tests its flag and a setter that sets or masks one bit. The comment above AllowSleeping gives the literals for three switches: sleeping, waking by kinematics and continuous collision detection. Waking by forces is missing from that list, although ConfigFlags.IsAwakenedByForces exists and the factory comment talks about it.

The gap is most noticeable in the CreateDynamic overload that takes booleans. It starts from the two reset flags, then adds IsAllowedToSleep and IsAwakenedByKinematics on request. Its own comment admits that it never sets IsAwakenedByForces, so forces and impulses do not wake a sleeping body created there. A caller who asks for sleeping therefore gets a body that can fall asleep and stay asleep while it is being pushed, with no argument to say otherwise.

I want two things: a property in the same style as its neighbours, and one more optional argument on that overload. Either alone leaves something awkward. With only the property, every user of the boolean factory has to remember a second statement before adding the component. With only the argument, the choice is fixed at creation, whereas the sibling switches can be flipped later. Turning the flag on unconditionally in the factory would be shorter, but it would change how existing bodies react to forces and could alter simulation results, so I rule it out.

The argument goes last and defaults to false. Putting it next to awakenByKinematics would read better, but it would shift flags, centerOfMass and gravityScale for anyone passing them by position. At the end, every existing source call still compiles and builds the same config. Already compiled assemblies would need a rebuild, because an optional parameter is still part of the method signature; that is the normal cost of extending a factory this way. The short call CreateDynamic(1) used in the physics tests cannot bind to this overload, which requires four arguments, so it is untouched. The prototype code passes its flags straight to InitBody and is not affected either.

For the property I follow the local pattern of byte literals rather than introduce a different way to write a setter. The flag should be bit value 32, so the mask that clears it is 223; those must agree with the ConfigFlags value, just as 4 and 251 do for kinematics. Take a Config byte of 6, meaning sleeping allowed and waking by kinematics. Today no boolean property turns that into a body woken by forces. With the new setter, true gives 6 | 32 = 38, and false gives 38 & 223 = 6, so the other two switches survive both ways.

For the factory, take mass 1, zero drag, zero angular drag and allowSleeping true. The present lines hand InitBody the two reset flags plus IsAllowedToSleep, and nothing can add the force flag. Under the new lines the same call yields exactly the same flags, while adding awakenByForces: true puts IsAwakenedByForces in as well. The reset flags are still always set, so the remark about a passed centerOfMass being replaced by the collider centroid remains correct.

One edge case deserves a sentence in the documentation: changing the property only changes the flag. Setting it to true on a body that is already asleep does not wake it; it only decides what the next force or impulse does. That matches the kinematics setter, which touches nothing but Config. The two comments that would become stale, the list of literals and the claim that the overload never sets the flag, need to be brought up to date.

A test should pin down that the four-argument call still reports false for the new property, that passing true reports true, and that toggling it leaves AllowSleeping and IsAwakenedByKinematics unchanged. A further case worth having puts two bodies to sleep, one with the setting and one without, applies a force to each, and expects only the first to wake.

@@ -131,7 +131,8 @@
 
     /// <summary>
     /// The flag setters OR in or mask out one bit using literals that match ConfigFlags: 2 and 253
-    /// here, 4 and 251 for IsAwakenedByKinematics, 64 and 191 for continuous collision detection.
+    /// here, 4 and 251 for IsAwakenedByKinematics, 32 and 223 for IsAwakenedByForces, 64 and 191
+    /// for continuous collision detection.
     /// </summary>
     public bool AllowSleeping {
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -145,6 +146,21 @@
       readonly get => (Config & ConfigFlags.IsAwakenedByKinematics) == ConfigFlags.IsAwakenedByKinematics;
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       set => Config = (ConfigFlags)(value ? ((byte)Config | 4) : ((byte)Config & 251));
+    }
+
+    /// <summary>
+    /// Whether adding a force, torque or impulse wakes this body when it is asleep.
+    /// 
+    /// <para>
+    /// Changing the value only changes the flag: a body that is already asleep stays asleep until
+    /// the next force or impulse, or until it is woken in another way.
+    /// </para>
+    /// </summary>
+    public bool IsAwakenedByForces {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      readonly get => (Config & ConfigFlags.IsAwakenedByForces) == ConfigFlags.IsAwakenedByForces;
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      set => Config = (ConfigFlags)(value ? ((byte)Config | 32) : ((byte)Config & 223));
     }
 
     /// <summary>
@@ -389,6 +405,11 @@
 
     /// <summary>
     /// A helper construct to initialize a dynamic physics body.
+    /// 
+    /// <para>
+    /// Forces and impulses do not wake the body from sleep unless awakenByForces is true. The
+    /// choice can be changed later through <see cref="IsAwakenedByForces"/>.
+    /// </para>
     /// </summary>
     public static PhysicsBody3D CreateDynamic(FP                   mass,
                                               FP                   drag,
@@ -397,15 +418,17 @@
                                               bool                 awakenByKinematics = false,
                                               RotationFreezeFlags  flags              = RotationFreezeFlags.None,
                                               FPVector3?           centerOfMass       = null,
-                                              NullableFP           gravityScale       = default)
+                                              NullableFP           gravityScale       = default,
+                                              bool                 awakenByForces     = false)
     {
       // Always asks OnAdded to derive center of mass and inertia from the collider, so a
       // centerOfMass passed here is replaced by the collider centroid once OnAdded runs. Unlike
-      // ConfigFlags.Default, this overload never sets IsAwakenedByForces, so forces and impulses
-      // do not wake a sleeping body created here.
+      // ConfigFlags.Default, this overload sets IsAwakenedByForces only on request, so by default
+      // forces and impulses do not wake a sleeping body created here.
       var config = ConfigFlags.ResetInertiaOnAdded | ConfigFlags.ResetCenterOfMassOnAdded;
       if (allowSleeping)      config |= ConfigFlags.IsAllowedToSleep;
       if (awakenByKinematics) config |= ConfigFlags.IsAwakenedByKinematics;
+      if (awakenByForces)     config |= ConfigFlags.IsAwakenedByForces;
       
       PhysicsBody3D body = new PhysicsBody3D();
       body.InitBody(mass, drag, angularDrag, config, flags, centerOfMass, gravityScale);
